Assigning a line's business event line or its parent event info silently rewrites the matching foreign key, so anything watching that id keeps showing a stale value. Listeners should be told when the id changes this way, and only when it really does.

Both navigation setters store the new reference, raise PropertyChanged for the navigation name, and only then write the foreign key straight into its field from the related entity's RealId, or to 0 for null. Nothing is raised after that write. A listener watching BusinessEventLineId or SuperPortalEventInfoId never hears that it moved, and one that reads the id while handling the navigation event still gets the old number.

Routing the write through the public id property would be shorter, but that setter probably raises its own changing event and requests change detection, so one assignment would do both twice. I prefer to keep the field write and the single ForceDetectChanges call at the end, and to raise the key's PropertyChanged in between, once the field holds its final value. The navigation event stays first, so existing listeners see the same order with at most one more event after it. I read the previous id after the navigation event has fired, so if a handler alters the id itself, the comparison covers only this setter's own write.

Take a row with BusinessEventLineId 3 that is assigned a line whose RealId is 5. Today the id becomes 5 and only "BusinessEventLine" is announced; with the change "BusinessEventLineId" follows, and a handler reading the id then gets 5. If the id is already 5, the same assignment announces only the navigation, because the key has not moved. That matters when a reference is filled in for a row whose key is already correct.

Assigning null to a row with parent id 12 gives 0 and a key event, while null on a row already at 0 gives none. An unsaved parent whose RealId is still 0 behaves like that last case when the id is 0. The model maps BusinessEventLineId as the foreign key for BusinessEventLine, so the extra name is a real mapped property. Tests should pin the event order, the id visible inside the key handler, and the silence when the id is unchanged, for both navigations.

@@ -244,10 +244,11 @@
 				{
 					this.SendPropertyChanging();
 					this._BusinessEventLine = value;
-					// The event fires before the foreign key is written through its field, so no
-					// BusinessEventLineId notification follows; a line whose RealId is 5 sets the
-					// id to 5, and null resets it to 0.
+					// The navigation event fires before the foreign key is written through its field;
+					// a BusinessEventLineId event follows only if the id changed. A line whose RealId
+					// is 5 sets the id to 5, and null resets it to 0.
 					this.SendPropertyChanged("BusinessEventLine");
+					int previousId = this._BusinessEventLineId;
 					if (value != null)
 					{
 						this._BusinessEventLineId = ((IEntityServices)value).RealId;
@@ -255,6 +256,10 @@
 					else
 					{
 						this._BusinessEventLineId = default(int);
+					}
+					if (this._BusinessEventLineId != previousId)
+					{
+						this.SendPropertyChanged("BusinessEventLineId");
 					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -281,16 +286,21 @@
 					this.SendPropertyChanging();
 					this._SuperPortalEventInfo = value;
 					this.SendPropertyChanged("SuperPortalEventInfo");
+					int previousId = this._SuperPortalEventInfoId;
 					if (value != null)
 					{
 						// Assigning a parent whose RealId is 12 sets SuperPortalEventInfoId to 12,
-						// and null resets it to 0; no separate SuperPortalEventInfoId event is
-						// raised for this write.
+						// and null resets it to 0; a SuperPortalEventInfoId event follows if that
+						// changed the id.
 						this._SuperPortalEventInfoId = ((IEntityServices)value).RealId;
 					}
 					else
 					{
 						this._SuperPortalEventInfoId = default(int);
+					}
+					if (this._SuperPortalEventInfoId != previousId)
+					{
+						this.SendPropertyChanged("SuperPortalEventInfoId");
 					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
